Wiring a lucky wheel screen is entirely manual: every reference, including each purchase button, has to be dragged in by hand. The button list is easy to get wrong, because its order decides which button gets which data.

When the component is added or reset in the editor, and on demand from its context menu, the sector item, buttons, money bar and art money item should be picked up from its children. Anything already assigned must stay, ambiguous matches must be left empty, and buttons should follow hierarchy order. Player builds and the existing properties must not change.

Today this component only stores serialized references and hands them out through read-only properties. The header says the scene or prefab is the only place they are wired, and the comment on `_buttons` says the list holds whatever was dragged in, possibly none. So a new screen starts with `_sectorItem` and `_artMoneyItem` at null and `_buttons` at default, and each reference waits for someone to drag it. For the buttons this is more than tedious: the wheel controller reads `Buttons[i]` alongside entry i of its button data, so a swapped pair gives a working screen with the wrong picture on a button.

Some of these references can be found mechanically, because their type says what they are: `LuckyWheelSectorController`, `LuckyWheelButtonController`, `AbstractGeneralMoneyView` and `ArtMoneyItem`. The others cannot. A plain `Transform` such as `_moneyBarContent` or a win border looks like any other transform, and the two labels share one type. I could match those on object names, but that would build a naming convention into this class that nothing here establishes, and a rename would silently defeat it. I leave them manual and have the header say so.

The lookup belongs in the editor, not at runtime. Searching in `Awake` would make the properties depend on initialisation order and would hide a badly wired prefab instead of fixing it. Unity calls `Reset` when a component is added in edit mode or reset from its menu, which is exactly when the fields are blank, and a `ContextMenu` entry covers screens that already exist. Both go through `FillFromChildren`, and the whole block sits under `UNITY_EDITOR`, so a player build gains nothing. The results land in the same serialized fields, so the scene or prefab remains the place where the wiring lives.

Filling must never overwrite a choice already made. Each single field is touched only if it compares equal to null, and I make that comparison on the concrete field instead of inside the generic helper. The editor can hold a placeholder object in an unassigned field, and Unity's own equality operator is what recognises it; inside a method constrained only to `class` the check would be a plain reference comparison. The list counts as empty when it is null or has no entries. A list with three unfilled slots is not empty by that rule and stays untouched, since someone sized it deliberately.

For the single references, more than one match is a real question, so `FindSingle` returns a component only when there is exactly one. Taking the first would be shorter but would guess quietly. Inactive children are included, because item templates are probably kept disabled. A sector item that is a separate prefab asset is not found among the children and still has to be dragged in. Buttons come back depth first, which follows the hierarchy; if a layout displays them in another order, the list still needs a look.

Take a root with children Buy1, Buy2 and Buy3 carrying button controllers, one money view and two `ArtMoneyItem` components. At present, adding the component leaves the list without buttons and both other references null. With the new code the list is Buy1, Buy2, Buy3, `MoneyBar` is the money view, and `ArtMoneyItem` stays null because there are two candidates. If the list already holds only Buy2 and the menu entry is used, it still holds only Buy2.

Because the menu entry alters a saved object, it records an undo step first and registers prefab instance changes afterwards; otherwise the new values could be lost on a prefab instance. The comments on the buttons and the art money item have to mention collection as well as dragging. An edit mode test should pin down button order, inclusion of inactive children, the refusal to choose between two candidates, and that assigned references survive a second fill. The property names and types stay as they are, so the controller reads them as before.

@@ -4,6 +4,8 @@
  * item, the purchase buttons, a background, two win border transforms, title and description
  * labels, a money bar with its content transform, and an ArtMoneyItem. Other scripts read these
  * references but cannot replace them, so the scene or prefab is the only place they are wired.
+ * In the editor, the references whose type tells them apart can be filled from the children of
+ * this object; the plain transforms, the background and the labels are dragged in by hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,8 @@
         private LuckyWheelSectorController _sectorItem = null;
         /// <summary>
         /// Initialised to default (null) in code. Unity fills a serialized list from scene or
-        /// prefab data, so in practice it holds whatever buttons were dragged in, possibly none.
+        /// prefab data, so in practice it holds whatever buttons were dragged in or collected from
+        /// the children, possibly none. Button data is matched by index, so the order matters.
         /// </summary>
         [SerializeField]
         private List<LuckyWheelButtonController> _buttons = default;
@@ -42,7 +45,8 @@
         [SerializeField]
         private Transform _moneyBarContent = null;
         /// <summary>
-        /// Pairs an image with a label, as defined by ArtMoneyItem.
+        /// Pairs an image with a label, as defined by ArtMoneyItem. It is collected from the
+        /// children only if exactly one exists there.
         /// </summary>
         [SerializeField]
         private ArtMoneyItem _artMoneyItem = null;
@@ -59,5 +63,37 @@
         public AbstractGeneralMoneyView MoneyBar => _moneyBar;
         public Transform MoneyBarContent => _moneyBarContent;
         public ArtMoneyItem ArtMoneyItem => _artMoneyItem;
+
+#if UNITY_EDITOR
+        private void Reset()
+        {
+            FillFromChildren();
+        }
+
+        /// <summary>
+        /// Fills the empty references that can be recognised by type, inactive children included.
+        /// Assigned references are kept, and buttons are taken in hierarchy order.
+        /// </summary>
+        [ContextMenu("Fill Empty References From Children")]
+        private void FillFromChildren()
+        {
+            UnityEditor.Undo.RecordObject(this, "Fill Empty References From Children");
+            if (_sectorItem == null)
+                _sectorItem = FindSingle<LuckyWheelSectorController>();
+            if (_buttons == null || _buttons.Count == 0)
+                _buttons = new List<LuckyWheelButtonController>(GetComponentsInChildren<LuckyWheelButtonController>(true));
+            if (_moneyBar == null)
+                _moneyBar = FindSingle<AbstractGeneralMoneyView>();
+            if (_artMoneyItem == null)
+                _artMoneyItem = FindSingle<ArtMoneyItem>();
+            UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+        }
+
+        private T FindSingle<T>() where T : class
+        {
+            var found = GetComponentsInChildren<T>(true);
+            return found.Length == 1 ? found[0] : null;
+        }
+#endif
     }
 }
